Placing workers is harder to follow and slower than it needs to be. The pass for humans who keep their occupation but lack a work house and the pass for jobless humans repeat the same rotation, reach test and seat bookkeeping almost line for line. Any fix to one must be copied by hand to the other. The early exit is also dead: it tests whether the second count is below zero, so it never fires. Every call therefore rebuilds the candidate list and asks every finished building for its seats, even when nobody needs placing. Who gets hired where must not change.

AssignBuildingOccupation does three things in turn. It sorts humans into two scratch arrays. Group 0 holds the jobless ones with no stop-work counter left. Group 1 holds those whose occupation needs a building but who have no work house. Next it rebuilds m_buildingOccupationDatas from every finished building that still has seats at _ratio, sorted by build order. Last it runs two nearly identical loops that walk those candidates in rotation with a shared dataIndex.

The early exit reads `m_tempHumanCount0 <= 0 && m_tempHumanCount1 < 0`. m_tempHumanCount1 starts at zero and only ever grows, so the second half is never true and the return never happens. Take a call where no human lands in either group. Today it clears the candidate list, calls GetRemainOccupationSeats for every finished occupyBuildings entry and GetBuildOrder for each that has seats, sorts the list, and then both hiring loops run zero times. All of that work is wasted. The society probably calls this several times per pass with different ratios, one after another, over the same random sample of humans. Once everyone is placed, each later call still pays the full rebuild.

The fix for that part is to compare the second count with `<= 0` as well. With both counts at zero the method now returns before touching the candidate list. If either count is one or more, the list is rebuilt exactly as before. The comment that says the list is rebuilt on every call becomes false, so I reword it to say every call that has humans to place. m_buildingOccupationDatas now keeps stale entries from a previous call when the method returns early. This is harmless only if nothing else reads that list between calls. It is cleared and refilled at the top of every call that gets past the exit, and it is probably only used here, but I still have to confirm that.

The larger issue is the two hiring loops. Each one steps dataIndex with the modulo over the current Count and runs the same reach test against the family house or the human's own position. Each shuffles the seats with the level random, hires, decrements the seat, removes an emptied seat entry, and removes the building when it runs out of entries. They differ in only three places: which seat a human may take, what happens just before Hire, and how the loop decides the human is placed. Group 1 accepts a seat whose config equals the human's currentOccupation, does nothing extra, and stops once workHouse is set. Group 0 applies the base-occupation, faith, attribute, work-behaviour and resource checks, then pays the costs and sets the occupation before Hire. It stops once CurrentOccupation is no longer empty.

I pull the shared walk into one private method that takes the human, the rotation index by reference, and three delegates. The first decides whether a seat's occupation config may be taken at a given building. The second optionally runs with that config just before Hire. The third reports whether the human counts as placed after a building has been tried. I pull the reach test into its own small private method so the rotation helper reads cleanly. Both take Human and Building, and the occupation is passed as Config_Occupation, the type CheckFaith already uses. So I never have to name the seat entry type or the tuple type of the candidate list. Inside the helper these stay `var`, just as in the current loops.

I pass dataIndex by reference rather than keeping it in a field. Today it is a local that carries over from one human to the next within a group and is reset to -1 between the groups. With a ref parameter the callers keep exactly that: each group declares or resets the local and hands it down, and the helper advances it in place. A field would leak the rotation across calls, and calls today always start from -1. The delegates capture `human` and `this` but never dataIndex.

I keep the third delegate instead of having the helper return once it hires. The current loops do not stop because a hire happened. They stop because of a state check on the human after the seat loop: workHouse for group 1, CurrentOccupation for group 0. If Hire ever fails to set workHouse, today's group 1 loop moves on to the next building. A version that stops on its own hire flag would quietly change that. Passing the same checks as delegates keeps the stop rule identical.

Order of effects must survive exactly, because random draws depend on it. In the current code Shuffle is called on a building's seats only when the building is within reach. It is called once per building tried, and each call consumes from Level.I.levelRandom. The helper skips out-of-reach buildings with `continue` before shuffling, so draws happen for the same buildings in the same order. The group 0 predicate keeps the original order of the && chain: isBaseOccupation, then CheckFaith, attributeRequests, workBehaviors and CheckResources. So whether CanWork and CheckResources run at all is also unchanged. CostResources runs before SetOccupation, and both run before Hire, as now.

The seat bookkeeping folds the original `if (seat.seat > 0) break;` ladder into one test. When the decremented count is zero or below, the entry is removed. If the building then has no entries, it is removed from m_buildingOccupationDatas. After any hire the seat loop breaks. This matches every branch of the old code. Breaking right after the removals also keeps the current guarantee that the shuffled sequence is never enumerated after the list it came from has changed.

Removals during the walk behave as they do today. The outer bound and the modulo both read m_buildingOccupationDatas.Count on each step, so a building dropped in one step leaves the rotation at the next. When the list is empty the loop body never runs, so the modulo never divides by zero.

Here is one concrete case. There are three candidates, A, B and C, in build order, all within reach. Group 1 holds one human whose occupation has a seat at B only, and group 0 holds two jobless humans. Today the group 1 human tries A with dataIndex 0, finds no match and moves on, then is hired at B with dataIndex 1. dataIndex resets to -1, so the first jobless human starts at A. The new code produces the same indices, since the helper steps the shared index exactly as the old loop did. Now a second case with zero humans in both groups. Today the candidate list is cleared and refilled and nobody is hired. With the fix the method returns at the exit, and no building is asked for its seats.

Callers see no difference in signature or in who ends up hired. AssignBuildingOccupation keeps its name and parameters, and the helpers are private. The doc comments change to match. The file header now says the free seats go through one rotation shared by both groups, and that it runs only when either array holds someone. The method summary notes the early return. The inline comments about reach, shuffled seats and seat removal move onto the helpers, whose behaviour they now describe.

A test should fix the hire outcome for a seeded levelRandom. Use a mix of both groups and buildings where one leaves reach, one fills up mid-pass, and one offers several seat types. Assert that the same humans land in the same buildings with the same occupations as before, and that resource totals drop by the same amounts. A second case should call the method with humans who qualify for neither group. It should check that GetRemainOccupationSeats is not called and that levelRandom advances by nothing.

@@ -2,7 +2,8 @@
  * Gives a society's humans jobs, promotes them, draws god tasks by weighted chance, recomputes
  * society-wide states from sampled statistics, and builds a road network between buildings as a
  * minimum spanning tree. AssignBuildingOccupation fills two reusable scratch arrays with workers,
- * then hands out the free seats of finished buildings in rotation. Both it and UpgradeOccupation
+ * then, if either array holds anyone, hands out the free seats of finished buildings through one
+ * rotation shared by both groups. Both it and UpgradeOccupation
  * use CheckFaith. CheckTaskIssue arms task issuing and clears the list of issued tasks, which
  * GetRandomIssueTask then fills to lower the weight of repeats. The society also shows itself to
  * the UI through IReadable and to abilities through IAbilityEffector.
@@ -27,7 +28,8 @@
     /// The two scratch arrays and their counts are fields shared across calls, so the counts are
     /// reset here. Once an array holds MAX_TEMP_HUMANS_COUNT humans, further matching humans are
     /// skipped until a later call. _ratio is passed on to GetRemainOccupationSeats to decide how
-    /// many seats each building offers.
+    /// many seats each building offers. When both arrays stay empty the call returns before the
+    /// candidate list is rebuilt, so no building is asked for its seats.
     /// </summary>
     public void AssignBuildingOccupation(List<Human> _humans, float _ratio)
     {
@@ -50,11 +52,12 @@
                 m_tempHumanArray1[m_tempHumanCount1++] = human;
             }
         }
-        if (m_tempHumanCount0 <= 0 && m_tempHumanCount1 < 0)
+        // Nothing is rebuilt or drawn when neither group has a human to place.
+        if (m_tempHumanCount0 <= 0 && m_tempHumanCount1 <= 0)
             return;
 
-        // The candidate list is rebuilt on every call. Buildings that are not complete or upgraded
-        // from a base, or that have no seats left at _ratio, are left out.
+        // The candidate list is rebuilt on every call that has humans to place. Buildings that are
+        // not complete or upgraded from a base, or that have no seats left at _ratio, are left out.
         m_buildingOccupationDatas.Clear();
         for (int i = 0; i < occupyBuildings.Count; i++)
         {
@@ -77,49 +80,12 @@
         for (int i = 0; i < m_tempHumanCount1; i++)
         {
             var human = m_tempHumanArray1[i];
-            for (int j = 0; j < m_buildingOccupationDatas.Count; j++)
-            {
-                // The loop bound and the modulo both read the current Count, so buildings removed
-                // during the pass drop out of the rotation.
-                dataIndex = (dataIndex + 1) % m_buildingOccupationDatas.Count;
-                var buildingOccupationData = m_buildingOccupationDatas[dataIndex];
-                // The building must be within reach of the family house, or of the human's own
-                // position when the family has no house: at most half the work hours times the
-                // hour speed. With workHour 8 and hour speed 2 the limit is 8.
-                if ((buildingOccupationData.building.CenterPos - (human.unitLinker.GetFamily().House?.CenterPos ?? human.CenterPos)).CrossDistance() <= human.humanBehaviorHandler.workHour / 2f * human.unitLinker.GetHourSpeed())
-                {
-                    // Seats are visited in an order drawn from the level random, so it is random
-                    // which matching seat type is filled first.
-                    foreach (var seat in buildingOccupationData.seats.Shuffle(Level.I.levelRandom))
-                    {
-                        // Group 1 humans are hired only into a seat for the occupation they
-                        // already have.
-                        if (seat.config == human.occupationHandler.currentOccupation)
-                        {
-                            buildingOccupationData.building.Hire(human);
-                            // Each hire uses one seat. A seat entry that reaches zero is removed,
-                            // and a building with no entries left is removed from the candidate
-                            // list, so later humans never see full buildings.
-                            seat.seat--;
-                            if (seat.seat > 0)
-                                break;
-
-                            buildingOccupationData.seats.Remove(seat);
-                            if (buildingOccupationData.seats.Count > 0)
-                                break;
-                            else
-                            {
-                                m_buildingOccupationDatas.Remove(buildingOccupationData);
-                                break;
-                            }
-                        }
-                    }
-                    // Stops at the first building that gave a work house; otherwise the next
-                    // building in rotation is tried.
-                    if (human.occupationHandler.workHouse != null)
-                        break;
-                }
-            }
+            // Group 1 humans are hired only into a seat for the occupation they already have, and
+            // stop at the first building that gave a work house.
+            HireInRotation(human, ref dataIndex,
+                (config, building) => config == human.occupationHandler.currentOccupation,
+                null,
+                a => a.occupationHandler.workHouse != null);
         }
 
         // The rotation restarts for jobless humans. They are served after group 1, so
@@ -128,43 +94,70 @@
         for (int i = 0; i < m_tempHumanCount0; i++)
         {
             var human = m_tempHumanArray0[i];
-            for (int j = 0; j < m_buildingOccupationDatas.Count; j++)
-            {
-                dataIndex = (dataIndex + 1) % m_buildingOccupationDatas.Count;
-                var buildingOccupationData = m_buildingOccupationDatas[dataIndex];
-                if ((buildingOccupationData.building.CenterPos - (human.unitLinker.GetFamily().House?.CenterPos ?? human.CenterPos)).CrossDistance() <= human.humanBehaviorHandler.workHour / 2f * human.unitLinker.GetHourSpeed())
+            // A jobless human takes a seat only if it is a base occupation, faith fits, every
+            // attribute request passes, at least one work behaviour can be done at this building,
+            // and the society can pay the resource costs. The costs are paid before the occupation
+            // is set, and the human stops at the first building that gave an occupation.
+            HireInRotation(human, ref dataIndex,
+                (config, building) => config.isBaseOccupation && CheckFaith(human, config, building) && config.attributeRequests.All(a => a.Check(human)) && config.workBehaviors.Any(a => HumanCycleBehavior_Work.CanWork(human, building, a)) && human.unitLinker.GetSociety().CheckResources(config.resourceCosts),
+                config =>
                 {
-                    foreach (var seat in buildingOccupationData.seats.Shuffle(Level.I.levelRandom))
-                    {
-                        // A jobless human takes a seat only if it is a base occupation, faith
-                        // fits, every attribute request passes, at least one work behaviour can be
-                        // done at this building, and the society can pay the resource costs. The
-                        // costs are paid before the occupation is set.
-                        if (seat.config.isBaseOccupation && CheckFaith(human, seat.config, buildingOccupationData.building) && seat.config.attributeRequests.All(a => a.Check(human)) && seat.config.workBehaviors.Any(a => HumanCycleBehavior_Work.CanWork(human, buildingOccupationData.building, a)) && human.unitLinker.GetSociety().CheckResources(seat.config.resourceCosts))
-                        {
-                            human.unitLinker.GetSociety().CostResources(seat.config.resourceCosts);
-                            human.occupationHandler.SetOccupation(seat.config);
-                            buildingOccupationData.building.Hire(human);
-                            seat.seat--;
-                            if (seat.seat > 0)
-                                break;
-
-                            buildingOccupationData.seats.Remove(seat);
-                            if (buildingOccupationData.seats.Count > 0)
-                                break;
-                            else
-                            {
-                                m_buildingOccupationDatas.Remove(buildingOccupationData);
-                                break;
-                            }
-                        }
-                    }
-                    // Stops at the first building that gave this human an occupation.
-                    if (human.occupationHandler.CurrentOccupation.IsEmpty == false)
-                        break;
+                    human.unitLinker.GetSociety().CostResources(config.resourceCosts);
+                    human.occupationHandler.SetOccupation(config);
+                },
+                a => a.occupationHandler.CurrentOccupation.IsEmpty == false);
+        }
+    }
+
+    /// <summary>
+    /// Tries the candidate buildings in rotation, starting at the one after _dataIndex, and stops
+    /// at the first building after which _isPlaced reports the human as placed. The loop bound and
+    /// the modulo both read the current Count, so buildings removed during the pass drop out of
+    /// the rotation. Seats are visited in an order drawn from the level random, so it is random
+    /// which matching seat type is filled first; the first seat whose occupation _canTake accepts
+    /// runs _beforeHire, if given, and then hires the human.
+    /// </summary>
+    private void HireInRotation(Human _human, ref int _dataIndex, Func<Config_Occupation, Building, bool> _canTake, Action<Config_Occupation> _beforeHire, Func<Human, bool> _isPlaced)
+    {
+        for (int j = 0; j < m_buildingOccupationDatas.Count; j++)
+        {
+            _dataIndex = (_dataIndex + 1) % m_buildingOccupationDatas.Count;
+            var buildingOccupationData = m_buildingOccupationDatas[_dataIndex];
+            if (IsInWorkReach(_human, buildingOccupationData.building) == false)
+                continue;
+
+            foreach (var seat in buildingOccupationData.seats.Shuffle(Level.I.levelRandom))
+            {
+                if (_canTake(seat.config, buildingOccupationData.building))
+                {
+                    _beforeHire?.Invoke(seat.config);
+                    buildingOccupationData.building.Hire(_human);
+                    // Each hire uses one seat. A seat entry that reaches zero is removed, and a
+                    // building with no entries left is removed from the candidate list, so later
+                    // humans never see full buildings.
+                    seat.seat--;
+                    if (seat.seat <= 0)
+                    {
+                        buildingOccupationData.seats.Remove(seat);
+                        if (buildingOccupationData.seats.Count == 0)
+                            m_buildingOccupationDatas.Remove(buildingOccupationData);
+                    }
+                    break;
                 }
             }
-        }
+            if (_isPlaced(_human))
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The building must be within reach of the family house, or of the human's own position when
+    /// the family has no house: at most half the work hours times the hour speed. With workHour 8
+    /// and hour speed 2 the limit is 8.
+    /// </summary>
+    private bool IsInWorkReach(Human _human, Building _building)
+    {
+        return (_building.CenterPos - (_human.unitLinker.GetFamily().House?.CenterPos ?? _human.CenterPos)).CrossDistance() <= _human.humanBehaviorHandler.workHour / 2f * _human.unitLinker.GetHourSpeed();
     }
 
     /// <summary>
